The column location tests leave several paths thinly covered. Family levels are only tried with a +1 ft base offset and a −1 ft top offset, never with zero offsets or with offsets that push past the levels. Nothing checks that family levels win when a host level, host offset and solid are also present. The end setback is tested at a single value, and most paths never check the reported location error. Tests should pin these behaviours down, so that a change in level priority or setback scaling fails a test instead of going unnoticed.

The tests pin down how a structural column's actual location is found. The first test sets FAMILY_BASE_LEVEL_PARAM and FAMILY_TOP_LEVEL_PARAM to new levels at 0 and 12 ft, with base and top offsets of 1 and −1. It expects a line from 0.3048 m to 3.3528 m at x and y of 1.524 m. It repeats this for an upper column on levels at 10 and 22 ft. The next test drops the family levels and uses INSTANCE_BASE_LEVEL_PARAM, INSTANCE_FREE_HOST_OFFSET_PARAM and a solid. After that come the scheduled base offset, the definition centre curve, the bare location point that throws, the slanted column with an end setback, the swept profile and the beam that is not a column.

The weak spots follow from what each test fixes. The family level path is only seen with one pair of offsets, +1 below and −1 above. A wrong sign on either offset would still pass, as long as the error matched the pair. So would an implementation that ignored a zero offset or skipped the family branch when an offset is zero. A test with zero offsets and a test with the signs reversed closes that.

The second gap is priority. The test named WithoutFamilyLevelsTheHostLevelOffsetAndSolidHeightAreUsed implies that family levels come first when both are present. No test sets both. If the lookup order were swapped, every current test would still pass, because each column carries only one kind of level data. I want a column carrying the host level at 3 ft, a host offset of 0.5, the same solid as the host level test, and family levels at 0 and 12 ft with offsets of 1 and −1. It must come out at 0.3048 to 3.3528 m, the family result. Under the host path it would give 1.0668 to 3.5052 m, so the two outcomes are clearly apart.

Third, the setback test uses a setback of exactly 1 ft. The expected start is computed as run = 0.3048 / √104, so a setback of 1 makes scaling by the setback and not scaling look the same. An implementation that always moved the start back by one unit, or ignored the parameter's value, would pass. I will turn it into a Theory over 0, 1 and 2.5 ft, with run = setback × 0.3048 / √104. At 1 ft the start is still about (−0.0598, 0, −0.2989) m, the same as today. At 2.5 ft the run is 0.762 / 10.198 ≈ 0.07472, so the start is about (−0.1494, 0, −0.7472) m while the end stays at (0.6096, 0, 3.048) m. At 0 the start sits at the origin, which checks that a zero setback does not move it. Xunit is already imported, so Theory and InlineData need no new using. The comment over the test talks about a 1 ft setback and would become false, so I rewrite it in terms of s.

Fourth, the location error. Only the first test checks that error is NoError, and only for the column on level 0. The upper column, the host level path, the scheduled offset, the centre curve and the swept profile all discard it with out _. A path that returns a good line but also reports an error would not be caught. Where a test already gets a line back, except the setback test, I capture the error and assert NoError. That tightens each test without loosening anything. The swept profile test also gets a HasActualLocation check, as the first test has.

I could also test a column on a location point with only a family base level and no top level. I do not know whether that should fall through to the host path, the scheduled offset or the error. Guessing would write the implementation into the test, so I leave it. The same goes for a swept profile drawn top-down. The centre curve case states the bottom-up rule, but I have nothing that says the swept profile follows it.

Setting family levels takes two nearly identical lines per column. With five columns on family levels after this change, I add a private helper, PlaceOnFamilyLevels(column, baseElevation, topElevation). It creates both levels through Level and writes both parameters, and the first test's two columns use it too. It does the same thing the inline lines did, in the same order, so the first test still checks exactly what it checked. The helper is private to the test class, so nothing elsewhere can depend on its name.

The new family offset test works out like this. With both offsets given as 0 on levels 0 and 12, the column runs from (1.524, 1.524, 0) to (1.524, 1.524, 3.6576), since 12 × 0.3048 = 3.6576. I pass the zero offsets explicitly rather than leaving them out. Whether a missing offset counts as zero or sends the lookup down another path is a separate question, and this test is not about it. With a base offset of −2 and a top offset of +1 on the same levels, the base drops to −0.6096 m and the top rises to 13 ft, 3.9624 m. That confirms each offset is added with its own sign to its own level.

In the priority test the host level is created before the family levels. Level adds to the document and returns the id, so the order only changes which ids are handed out. Each parameter holds its own id, so the order cannot matter. The solid is the same Box from (4, 4, 3.5) to (6, 6, 11.5) as in the host level test. That way, if the host path is wrongly taken, the result is exactly the 1.0668 to 3.5052 m already pinned down there, which is easy to recognise.

In the scheduled and defined columns I use two separate error variables, scheduledError and definedError. Both sit in one method, so one out var name cannot be declared twice. The same reason gives upperError next to error in the first test.

The ALocationPointAloneIsNotSupported test and the beam test stay as they are. They already check the throw and the ColumnGeometryNotSupported error. Nothing I add touches the document set-up in the constructor, so disabled parallelization still keeps tests from overwriting one another's document.

@@ -37,14 +37,19 @@
         private StructuralFraming ColumnAt(params (BuiltInParameter, double)[] parameters) =>
             Column(new LocationPoint { Point = P(5, 5, 0) }, parameters);
 
+        private void PlaceOnFamilyLevels(StructuralFraming column, double baseElevation, double topElevation)
+        {
+            column.InternalElement.Parameters[BuiltInParameter.FAMILY_BASE_LEVEL_PARAM] = new Parameter(Level(baseElevation));
+            column.InternalElement.Parameters[BuiltInParameter.FAMILY_TOP_LEVEL_PARAM] = new Parameter(Level(topElevation));
+        }
+
         [Fact]
         public void ColumnOnALocationPointRunsBetweenItsFamilyLevelsAndOffsets()
         {
             // Base is level 0 plus 1 = 1 ft (0.3048 m), and top is level 12 minus 1 = 11 ft
             // (3.3528 m). X and Y of 5 ft are 1.524 m.
             var column = ColumnAt((BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, 1), (BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, -1));
-            column.InternalElement.Parameters[BuiltInParameter.FAMILY_BASE_LEVEL_PARAM] = new Parameter(Level(0));
-            column.InternalElement.Parameters[BuiltInParameter.FAMILY_TOP_LEVEL_PARAM] = new Parameter(Level(12));
+            PlaceOnFamilyLevels(column, 0, 12);
 
             Assert.True(column.SuppsDynRvtColumn().HasActualLocation());
             AssertLine(column.SuppsDynRvtColumn().GetActualLocation(out var error, out _), 1.524, 1.524, 0.3048, 1.524, 1.524, 3.3528);
@@ -52,9 +57,25 @@
 
             // On levels above zero the point stands at its base level: the level elevation is not added to it a second time.
             var upper = Column(new LocationPoint { Point = P(5, 5, 10) }, (BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, 1), (BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, -1));
-            upper.InternalElement.Parameters[BuiltInParameter.FAMILY_BASE_LEVEL_PARAM] = new Parameter(Level(10));
-            upper.InternalElement.Parameters[BuiltInParameter.FAMILY_TOP_LEVEL_PARAM] = new Parameter(Level(22));
-            AssertLine(upper.SuppsDynRvtColumn().GetActualLocation(out _, out _), 1.524, 1.524, 3.3528, 1.524, 1.524, 6.4008);
+            PlaceOnFamilyLevels(upper, 10, 22);
+            AssertLine(upper.SuppsDynRvtColumn().GetActualLocation(out var upperError, out _), 1.524, 1.524, 3.3528, 1.524, 1.524, 6.4008);
+            Assert.Equal(LocationError.NoError, upperError);
+        }
+
+        [Fact]
+        public void FamilyLevelOffsetsMayBeZeroOrReachBeyondTheLevels()
+        {
+            // With zero offsets the column spans its levels exactly, 0 to 12 ft (3.6576 m).
+            var plain = ColumnAt((BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, 0), (BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, 0));
+            PlaceOnFamilyLevels(plain, 0, 12);
+            AssertLine(plain.SuppsDynRvtColumn().GetActualLocation(out var error, out _), 1.524, 1.524, 0, 1.524, 1.524, 3.6576);
+            Assert.Equal(LocationError.NoError, error);
+
+            // A negative base offset lowers the base below its level, to -2 ft (-0.6096 m), and a
+            // positive top offset raises the top above its level, to 13 ft (3.9624 m).
+            var extended = ColumnAt((BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, -2), (BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, 1));
+            PlaceOnFamilyLevels(extended, 0, 12);
+            AssertLine(extended.SuppsDynRvtColumn().GetActualLocation(out _, out _), 1.524, 1.524, -0.6096, 1.524, 1.524, 3.9624);
         }
 
         [Fact]
@@ -66,7 +87,24 @@
             column.InternalElement.Parameters[BuiltInParameter.INSTANCE_BASE_LEVEL_PARAM] = new Parameter(Level(3));
             column.InternalElement.Solids.Add(Box(P(4, 4, 3.5), P(6, 6, 11.5)));
 
-            AssertLine(column.SuppsDynRvtColumn().GetActualLocation(out _, out _), 1.524, 1.524, 1.0668, 1.524, 1.524, 3.5052);
+            AssertLine(column.SuppsDynRvtColumn().GetActualLocation(out var error, out _), 1.524, 1.524, 1.0668, 1.524, 1.524, 3.5052);
+            Assert.Equal(LocationError.NoError, error);
+        }
+
+        [Fact]
+        public void FamilyLevelsTakePrecedenceOverTheHostLevelOffsetAndSolid()
+        {
+            // The host level at 3 ft, its 0.5 ft offset and the solid are ignored once family
+            // levels are set: the column runs from 1 ft (0.3048 m) to 11 ft (3.3528 m), not from
+            // 1.0668 m to 3.5052 m.
+            var column = ColumnAt((BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, 1), (BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, -1),
+                (BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM, 0.5));
+            column.InternalElement.Parameters[BuiltInParameter.INSTANCE_BASE_LEVEL_PARAM] = new Parameter(Level(3));
+            column.InternalElement.Solids.Add(Box(P(4, 4, 3.5), P(6, 6, 11.5)));
+            PlaceOnFamilyLevels(column, 0, 12);
+
+            AssertLine(column.SuppsDynRvtColumn().GetActualLocation(out var error, out _), 1.524, 1.524, 0.3048, 1.524, 1.524, 3.3528);
+            Assert.Equal(LocationError.NoError, error);
         }
 
         [Fact]
@@ -79,8 +117,10 @@
             StructuralSectionUtils.SetStructuralElementDefinitionData(_document, defined.InternalElement.Id,
                 new StructuralElementDefinitionData { CenterCurve = L(P(5, 5, 10), P(5, 5, 0)) });
 
-            AssertLine(scheduled.SuppsDynRvtColumn().GetActualLocation(out _, out _), 1.524, 1.524, 0, 1.524, 1.524, 3.048);
-            AssertLine(defined.SuppsDynRvtColumn().GetActualLocation(out _, out _), 1.524, 1.524, 0, 1.524, 1.524, 3.048);
+            AssertLine(scheduled.SuppsDynRvtColumn().GetActualLocation(out var scheduledError, out _), 1.524, 1.524, 0, 1.524, 1.524, 3.048);
+            AssertLine(defined.SuppsDynRvtColumn().GetActualLocation(out var definedError, out _), 1.524, 1.524, 0, 1.524, 1.524, 3.048);
+            Assert.Equal(LocationError.NoError, scheduledError);
+            Assert.Equal(LocationError.NoError, definedError);
         }
 
         [Fact]
@@ -93,14 +133,17 @@
             Assert.Equal(LocationError.ColumnGeometryNotSupported, error);
         }
 
-        [Fact]
-        public void ASlantedColumnIsExtendedByItsEndSetbackAtItsStart()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2.5)]
+        public void ASlantedColumnIsExtendedByItsEndSetbackAtItsStart(double setback)
         {
-            // The axis is (2,0,10), with length √104 ≈ 10.198 ft. A 1 ft setback moves the start
-            // back by 1 ft along the axis to -(2,0,10)/√104 ft, while the end stays at (2,0,10) ft
-            // = (0.6096, 0, 3.048) m.
-            var column = Column(new LocationCurve { Curve = L(P(0, 0, 0), P(2, 0, 10)) }, (BuiltInParameter.STRUCTURAL_SECTION_END_SETBACK, 1));
-            double run = 0.3048 / Math.Sqrt(104);
+            // The axis is (2,0,10), with length √104 ≈ 10.198 ft. A setback of s ft moves the start
+            // back by s ft along the axis to -s(2,0,10)/√104 ft, while the end stays at (2,0,10) ft
+            // = (0.6096, 0, 3.048) m. Without a setback the start stays at the origin.
+            var column = Column(new LocationCurve { Curve = L(P(0, 0, 0), P(2, 0, 10)) }, (BuiltInParameter.STRUCTURAL_SECTION_END_SETBACK, setback));
+            double run = setback * 0.3048 / Math.Sqrt(104);
 
             AssertLine(column.SuppsDynRvtColumn().GetActualLocation(out _, out _), -2 * run, 0, -10 * run, 0.6096, 0, 3.048);
         }
@@ -111,7 +154,9 @@
             var column = ColumnAt();
             ((FamilyInstance)column.InternalElement).SweptProfile = new SweptProfile(L(P(1, 1, 0), P(1, 1, 9)));
 
-            AssertLine(column.SuppsDynRvtColumn().GetActualLocation(out _, out _), 0.3048, 0.3048, 0, 0.3048, 0.3048, 2.7432);
+            Assert.True(column.SuppsDynRvtColumn().HasActualLocation());
+            AssertLine(column.SuppsDynRvtColumn().GetActualLocation(out var error, out _), 0.3048, 0.3048, 0, 0.3048, 0.3048, 2.7432);
+            Assert.Equal(LocationError.NoError, error);
         }
 
         [Fact]
